The obstacle and pickup tests only cover the ordinary path. They never test the edges of the health bar or the dash rule. Nothing checks that the bar stops at 0 when another hit lands after death. Nothing checks that a health pickup at full health cannot push it past 5. Nothing checks that a dash needs the full 100 powerup rather than nearly 100, or that a pickup counts once while the character keeps touching it. Each of these is a likely place for an off-by-one or a repeated trigger. The suite should pin them down so the health bar always stays between 5 and 0.

The test class drives a world directly. It enters a world, places the character before a named obstacle or on the shared "Pickup" object, lets time pass with Play, and then asks Printed whether particular animation and sound lines appeared. The header comment sets the rule the whole file rests on: the health bar plays Health followed by the hits left, which runs from 5 down to 0. Every test so far moves through the middle of that range or the normal path of a rule, and none looks at what happens at either end.

Take the dash first. DestructibleCostsAHitUnlessDashing and InstantDeathUnlessDashing both set c.powerup to exactly 100, press Space and show that the obstacle does no harm. The comment there says "With powerup at 100, Space starts a dash". Nothing shows the other side of that threshold. If the check were loosened to powerup > 0, or if pressing Space with a partly filled bar still marked the character as dashing, every current test would still pass. The interesting value is 99, one short of the requirement. So I want a test where powerup is 99 and Space is pressed. The box in "Barritas" should then still cost a hit, shown by Health4. The rock in "Chocorrol" should still kill, shown by c.isDead. I follow InstantDeathUnlessDashing and enter the two worlds one after the other in a single test. I check the Health4 line before the second EnterWorld, so it does not matter whether the print log survives a world change.

Dashing into the rock has a second gap. InstantDeathUnlessDashing checks that the character survives and that the rock explodes. A dash that survives the rock but still takes a hit would pass that test. A dash through a destructible already has the matching check, Assert.False on Health3, so adding Assert.False(Printed("HealthBar plays Health4")) after the rock explodes gives the instant-death case the same guarantee. At that point the character has full health and has taken no earlier hit in this world, so Health4 is exactly the line a stray hit would print.

The top of the bar is the next edge. EachPickupKindHasItsEffect calls c.ReduceHP() before the loop on purpose, so that the health pickup raises the bar from 4 back to 5. That is the normal case. The case where health is already full is never tried. A health pickup that adds one without a cap would take the character to 6. The bar would then either print Health6 or print nothing, and every later hit would be off by one. I cover this in two ways. Inside the existing pickup test, after the bar is back at 5, I assert that Health6 was never printed. I also add a separate test that touches a "Health" pickup right after entering "Barritas", steps away, and runs into the box. The first hit must then print Health4. If the pickup had raised health to 6, the hit would print Health5 and never Health4, so that one assertion finds a silent overflow even when the bar animation does not show it.

For the full-health test I follow the touch and leave pattern of the existing loop exactly: set the position onto the pickup, wait 0.02, move 5 units back along x, wait 0.02. The comment in the pickup test says 0.02 s rounds to one frame of touching, so I copy that timing instead of inventing my own. After stepping away, MoveBefore("Box") puts the character in front of the box, and the same wait 0.3 used elsewhere covers the 1.5 units to it.

A single pickup must count once, even when the touch lasts many frames. The existing loop makes sure the character leaves after a single frame, because the pickup is reused for the next kind. That same setup hides any bug where a pickup fires on every frame of contact instead of once. I want a test that keeps the character on a "LevelCompletionFragment" pickup for ten frames in a row. I reset the position onto the pickup before each 0.02 wait. A fixed half-second wait is not enough, because the character runs forward: at the speed implied by 1.5 units in 0.3 s, it would likely slide off the pickup within a few frames. After those ten frames, c.levelCompletionFragments should have grown by exactly 1, "Tickets: 1/10" should be printed, and "Tickets: 2/10" should not. The existing test already relies on a fresh world printing "Tickets: 1/10" after one fragment, so this start value is safe to rely on.

I pick the fragment over a Gansipoint or a score pickup. It has both a counter on Character and a distinct printed line, so a double count fails in two independent ways. The existing test only gives totals over all five kinds, such as 50 score, so I cannot say from here what one Gansipoint adds to score. That makes the fragment the better choice.

The bottom of the bar is the last edge. HealthBarCountsFiveHitsToTheEnd runs through five obstacles and checks Health4 down to Health0 and then c.isDead. It stops there. Another hit after death is easy to produce in a game, for example from a second obstacle in the same frame or a mover that reaches the body. A ReduceHP that does not clamp would then print Health-1. I extend that test with one more c.ReduceHP() after death and a single frame of play. Then the character must still be dead and "HealthBar plays Health-1" must not appear. Today the test ends after Health0, so a decrement below zero goes unnoticed. With the extra lines it fails at once. I call ReduceHP directly because the test already ran through its list of five obstacles, and EachPickupKindHasItsEffect already uses the same call to take a hit without an obstacle.

I thought about checking these bounds in a loop over every possible level. That would mostly repeat the middle of the range, which the existing tests cover well already. The useful values are the ones next to the limits: powerup 99 against the 100 the dash needs, a health pickup at 5, a hit at 0, and a pickup touched for many frames instead of one. Each new assertion sits at one of those points and uses only calls the file already uses: EnterWorld, MoveBefore, Play with "key Space" and "wait" commands, Printed, ReduceHP, and the fields powerup, isDead and levelCompletionFragments.

The header comment states the 5 to 0 range, and these tests now rely on that range holding under stress. So I extend that sentence to say the bar never goes past either end, whatever hits or health pickups come. The comments inside the new tests explain why 99 and ten frames were chosen, so a later reader does not "simplify" them back to 100 or to one frame.

No existing assertion is removed or loosened. The tests that pass today for correct behaviour keep their checks. The new ones only add failures for values outside the range or for a repeated trigger.

@@ -2,7 +2,7 @@
  * Enters worlds straight into the run, puts the character just before a named obstacle or on a
  * pickup, lets frames pass, then checks the printed animation and sound lines, the health bar and
  * fields of Character. The health bar plays Health followed by the hits left, which runs from 5
- * down to 0.
+ * down to 0 and never past either end, however many hits or health pickups come.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,25 @@
 	}
 
 	[Fact]
+	public void DashNeedsFullPowerup()
+	{
+		// One short of 100, Space starts no dash, so the box still costs a hit and the rock still
+		// kills.
+		Character c = EnterWorld("Barritas");
+		c.powerup = 99;
+		Play("key Space");
+		MoveBefore("Box");
+		Play("wait 0.3");
+		Assert.True(Printed("HealthBar plays Health4"));
+		c = EnterWorld("Chocorrol");
+		c.powerup = 99;
+		Play("key Space");
+		MoveBefore("Rock");
+		Play("wait 0.3");
+		Assert.True(c.isDead);
+	}
+
+	[Fact]
 	public void InstantDeathUnlessDashing()
 	{
 		Character c = EnterWorld("Chocorrol");
@@ -45,6 +64,8 @@
 		Play("wait 0.3");
 		Assert.False(c.isDead);
 		Assert.True(Printed("Rock plays Explosion"));
+		// Dashing through the rock costs no hit either.
+		Assert.False(Printed("HealthBar plays Health4"));
 		// Entering the world again gives a new character with no dash, and the same rock kills it.
 		c = EnterWorld("Chocorrol");
 		MoveBefore("Rock");
@@ -99,6 +120,45 @@
 		Assert.True(Printed("sound: LevelCompletionFragment"));
 		Assert.True(Printed("Tickets: 1/10"));
 		Assert.True(Printed("Pickup plays Collected"));
+		// The health pickup brings the bar back to full and no further.
+		Assert.False(Printed("HealthBar plays Health6"));
+	}
+
+	[Fact]
+	public void HealthPickupAtFullHealthKeepsFive()
+	{
+		Character c = EnterWorld("Barritas");
+		GameObject pickup = GameObject.Find("Pickup");
+		pickup.tag = "Health";
+		c.transform.position = pickup.transform.position;
+		Play("wait 0.02");
+		c.transform.position = pickup.transform.position - new Vector3(5, 0, 0);
+		Play("wait 0.02");
+		// Health is already full, so the pickup cannot raise it, and the next hit still takes the
+		// bar to Health4.
+		Assert.False(Printed("HealthBar plays Health6"));
+		MoveBefore("Box");
+		Play("wait 0.3");
+		Assert.True(Printed("HealthBar plays Health4"));
+	}
+
+	[Fact]
+	public void PickupCountsOnceWhileTouched()
+	{
+		Character c = EnterWorld("Barritas");
+		GameObject pickup = GameObject.Find("Pickup");
+		int fragments = c.levelCompletionFragments;
+		pickup.tag = "LevelCompletionFragment";
+		// Ten frames of touching in a row, with the character put back on the pickup each frame,
+		// still count as one fragment.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			c.transform.position = pickup.transform.position;
+			Play("wait 0.02");
+		}
+		Assert.Equal(1, c.levelCompletionFragments - fragments);
+		Assert.True(Printed("Tickets: 1/10"));
+		Assert.False(Printed("Tickets: 2/10"));
 	}
 
 	[Fact]
@@ -115,5 +175,10 @@
 		for (int hp = 4; hp >= 0; hp--)
 			Assert.True(Printed("HealthBar plays Health" + hp));
 		Assert.True(c.isDead);
+		// A hit that lands after death leaves the bar at Health0 instead of running below it.
+		c.ReduceHP();
+		Play("wait 0.02");
+		Assert.True(c.isDead);
+		Assert.False(Printed("HealthBar plays Health-1"));
 	}
 }
